The camera modifiers can produce a broken or frozen camera on degenerate input. A duration of zero can divide zero by zero, and a negative one can keep a shake at full strength forever. Until the first base rotation arrives, modifiers work from an all-zero quaternion. A tap whose hit point sits on the camera has no direction to look along. Modifier fields assigned right after the component is added are never blended. The camera should always get a valid rotation, and these cases should end, start or be ignored cleanly instead of jittering or silently doing nothing.

Every OnGUI pass starts from baseRotation. Each enabled modifier is updated, and the running rotation is blended toward that modifier's currentRotation with Quaternion.Lerp at its power. That rotation is then written to the transform. The maths inside the modifiers assumes sane values everywhere, and several of those assumptions fail at the edges.

The first weak point is how progress is computed. Both LerpCameraModifier and ShakeCameraModifier divide elapsed real time by duration and clamp the result to [0, 1]. The Range(0, 2) attribute only limits the inspector, so code can set duration to any value. When duration is 0 and the clock has not moved since the start, 0 / 0 is NaN. Mathf.Clamp only compares against min and max, so NaN probably passes through it unchanged and goes into the slerp. When duration is negative, any positive elapsed time gives a negative ratio that clamps to 0. A shake with duration -0.1, checked 0.05 s in, gets -0.5, which clamps to 0, so t stays at 1. It shakes at full shakeFactor and never reaches the branch that disables it. A lerp with the same duration stays on its start rotation forever.

I want one place that turns time into progress, so the lerp and the shake cannot drift apart. That is a protected Progress method on CameraModifier. It treats a duration of zero or less as already finished and otherwise clamps elapsed / duration with Mathf.Clamp01. The lerp takes Progress directly, and the shake takes one minus it. For the negative-duration shake above, the first update now gives t = 0, slerps base toward the random rotation by zero, and disables itself. A zero-duration lerp jumps straight to its target on the first pass and, if it is not alwaysEnabled, switches off. HasEnded already gives a sensible answer for both cases, because time > lerpStartTime + duration is true at once when duration is zero or negative. It can stay as it is.

The second weak point is the modifiers' own base rotation. The field is declared without an initializer, so until SetBaseRotation runs it is default(Quaternion), which is all zeros. A shake started before the first base arrives slerps from that zero quaternion, which is not a rotation at all. ConstRotationCameraModifier.Initialize multiplies it by the roll and gets another zero quaternion. Quaternion.Lerp toward zero at power 0.5 probably just renormalises the running rotation back to itself, so the death roll silently shows nothing. Initialising the field to Quaternion.identity costs nothing. It matches the identity the behaviour already uses for its own baseRotation, and it makes all of these cases produce real rotations.

The lerp modifier has a related gap, and its comment says so: before any SetBaseRotation, fromRotation is null. The first StartLerpFromLastTargetTo sets toRotation and enables the modifier, but Update skips its body, so currentRotation stays at identity. The modifier is enabled but frozen, and the blend pulls toward identity. The random wander probably hits this whenever OnGUI runs before the player first reports its rotation. Its whole first duration, which is 3 s in the scene setup, then passes without movement. The next call chains from the first target and works. When neither a previous target nor a from rotation exists, I let the first call start from baseRotation, so the first lerp moves immediately. The comment changes to say this.

The third case is the tap rotation. RotateTowardsHitPoint normalises hitPoint - transform.position and hands it to Quaternion.LookRotation. If the hit point is the camera position, the direction is zero, and LookRotation warns and returns identity. The tap lerp then swings toward the world axes instead of toward anything the player touched. A non-finite hit point gives NaN components all the way through. The right outcome is to ignore such a tap and keep the current target. I test the squared distance with a negated comparison, !(sqrDistance > 1e-8f), so NaN fails the test and returns too. An explicit infinity check catches overflow. A direction parallel to transform.up still works with LookRotation, so I leave that alone.

The same idea applies to the rotations that reach the modifiers. I add a small public static check, IsUsableRotation, on CameraModifier. It accepts a quaternion only if its squared length is finite and above a tiny threshold. Both lerp entry points return early when given an unusable target, so a lerp already running is not replaced by garbage. The behaviour's SetBaseRotation also returns early, so the previous base stays in force and the modifiers are not reset. PlayerBehaviour passes transform.rotation, which is always valid, so its calls behave exactly as today. The check only matters for code that calls the public lerp methods or the behaviour's SetBaseRotation directly with a bad value.

The fourth case is about when the modifier list is built. Awake freezes the six fields into the array that OnGUI iterates. The scene builder adds the component with AddComponent, and Unity runs Awake inside that call, before the builder assigns new LerpCameraModifier and ShakeCameraModifier instances to the public fields. The array therefore holds whatever the fields held at that moment, either the serializer's defaults or nulls. The builder's configured instances are never blended. ShotShake starts a shake on tapScreenShakeModifier that OnGUI never looks at, and if the entries are null, OnGUI throws on modifier.enabled.

I could move array construction to Start. That would still break if a field is reassigned later, and it would leave SetBaseRotation calls made before Start without a list. Instead I build the list on demand. A private GetModifiers compares the cached array with the six fields and rebuilds it when any entry differs. Start calls it once so the list is settled before the first frame. On a rebuild, every entry that is new to the list gets SetBaseRotation(baseRotation), because a freshly assigned modifier has never seen the base. The behaviour's SetBaseRotation then pushes the new base to all of them anyway. A field that is left unassigned is simply skipped in both loops, and UpdateRandomRotationModifier skips its work if there is no random modifier. The blending-order comment moves to GetModifiers, because the order is still the array order.

There is one side effect of applying the base to new entries. Modifiers marked alwaysEnabled, such as the tap and wander lerps in the scene setup, become enabled when the list is first built rather than at the first base update. They hold currentRotation equal to the identity base at that point, so blending them changes nothing visible. A shake that was started on a field in the very frame it was replaced would be switched off by that base reset. Since Start settles the list before gameplay input arrives, I accept that.

I deliberately leave the per-modifier power alone. Quaternion.Lerp already clamps its t, so a power outside [0, 1] set from code cannot overshoot. The shake's shakeFactor goes into Quaternion.Slerp, which clamps as well. The 20 ms throttle and the use of realtimeSinceStartup are untouched. So are ShotShake, DeathShake and the death rotation toggles, which still address the fields directly.

Tests should pin down each of these edges. With duration set to 0, a shake disables itself on its first update, and currentRotation equals the base. With duration -1, a shake also ends at once instead of running forever, and a lerp lands on its target. IsUsableRotation rejects default(Quaternion) and a quaternion with NaN components and accepts identity. Before any SetBaseRotation, ConstRotationCameraModifier.Initialize with angle 30 yields the 30-degree roll around forward rather than zeros. A first StartLerpFromLastTargetTo with no base set produces a currentRotation strictly between identity and the target halfway through the duration.

At the behaviour level, a test should add the component, assign new modifiers afterward, and check that a shake started through ShotShake actually changes transform.rotation on the next pass. Calling RotateTowardsHitPoint with transform.position, or with a vector holding NaN, must leave the tap target unchanged. A SetBaseRotation with an all-zero quaternion must leave both the camera's base and the modifiers' state as they were.

@@ -28,7 +28,9 @@
 
         [HideInInspector]
         public Quaternion currentRotation = Quaternion.identity;
-        protected Quaternion baseRotation;
+        // Identity until SetBaseRotation runs: a default Quaternion is all zeros, which is not a
+        // rotation, so slerping from it or multiplying it gives nothing usable.
+        protected Quaternion baseRotation = Quaternion.identity;
         protected Quaternion? fromRotation;
         protected Quaternion? toRotation;
         /// <summary>
@@ -54,6 +56,29 @@
         {
             return time > lerpStartTime + duration;
         }
+
+        /// <summary>
+        /// Fraction of the running lerp or shake that has elapsed, clamped to [0, 1]. A duration
+        /// of zero or less counts as already finished instead of dividing by it, which would give
+        /// NaN when no time has passed, or a negative ratio that never reaches the end.
+        /// </summary>
+        protected float Progress(float time)
+        {
+            if (duration <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01((time - lerpStartTime) / duration);
+        }
+
+        /// <summary>
+        /// True for a finite quaternion of non-zero length. Anything else is not a rotation and
+        /// cannot be used as a base or a target.
+        /// </summary>
+        public static bool IsUsableRotation(Quaternion rotation)
+        {
+            float sqrLength = rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w;
+            return sqrLength > 1e-6f && !float.IsInfinity(sqrLength);
+        }
     }
 
     //constant lerp from rotation
@@ -62,12 +87,22 @@
     {
         public void StartLerpFromLastTargetTo(Quaternion rotation)
         {
+            // A target that is not a rotation would leave the camera blending toward garbage, so
+            // the running lerp is kept instead.
+            if (!IsUsableRotation(rotation))
+                return;
+
             // Chaining from the previous target keeps successive lerps continuous; on the first
-            // call fromRotation holds whatever SetBaseRotation last set, and before that it is
-            // null and Update does nothing.
+            // call fromRotation holds whatever SetBaseRotation last set, and if that never ran
+            // the lerp starts from the base rotation (identity until one is set) rather than
+            // leaving the modifier enabled but frozen.
             if (toRotation.HasValue)
             {
                 fromRotation = toRotation.Value;
+            }
+            else if (!fromRotation.HasValue)
+            {
+                fromRotation = baseRotation;
             }
 
             lerpStartTime = Time.realtimeSinceStartup;
@@ -78,6 +113,9 @@
 
         public void StartLerpFromBaseTo(Quaternion rotation)
         {
+            if (!IsUsableRotation(rotation))
+                return;
+
             fromRotation = baseRotation;
             lerpStartTime = Time.realtimeSinceStartup;
             toRotation = rotation;
@@ -91,7 +129,8 @@
             {
                 // With duration 0.1 and 0.05 s elapsed, t is 0.5 and the result lies halfway
                 // between from and to.
-                float t = Mathf.Clamp((time - lerpStartTime) / duration, 0, 1);
+                // A duration of zero or less lands on the target at once.
+                float t = Progress(time);
                 currentRotation = Quaternion.Slerp(fromRotation.Value, toRotation.Value, t);
 
                 if (!alwaysEnabled)
@@ -124,7 +163,8 @@
             {
                 // t falls from 1 to 0 over duration; with shakeFactor 0.2 the first pass lands 20
                 // percent of the way from base toward a random orientation, fading to none.
-                float t = 1.0f - Mathf.Clamp((time - lerpStartTime) / duration, 0, 1);
+                // A duration of zero or less ends the shake on its first pass.
+                float t = 1.0f - Progress(time);
                 currentRotation = Quaternion.Slerp(baseRotation, Random.rotation, shakeFactor * t);
                 if(t <= 0.0f)
                 {
@@ -143,7 +183,9 @@
         public void Initialize()
         {
             // Computed once and left unchanged by Update, so the roll stays fixed until Initialize
-            // runs again, and SetBaseRotation resets it to the plain base.
+            // runs again, and SetBaseRotation resets it to the plain base. Before any base is set
+            // this rolls identity, so the roll still shows instead of collapsing to a zero
+            // quaternion that the blend would ignore.
             currentRotation = baseRotation * Quaternion.AngleAxis(angle, Vector3.forward);
         }
 
@@ -168,29 +210,83 @@
 
         void Awake()
         {
-            // This order is the blending order, and a later modifier's blend dilutes the earlier
-            // ones: with two at power 0.5 the first ends with a quarter of the weight.
-            modifiers = new CameraModifier[] { tapRotateModifier, tapScreenShakeModifier, holdScreenShakeModifier, randomRotationModifier, deathConstRotateModifier, deathShakeModifier };
             animator = GetComponent<Animator>();
+        }
+
+        void Start()
+        {
+            // Anything that added this component and then filled in the modifier fields has done
+            // so by now, so the blending list is taken from the final fields before the first
+            // OnGUI pass.
+            GetModifiers();
+        }
+
+        /// <summary>
+        /// Returns the modifiers in blending order, rebuilt whenever a field no longer matches the
+        /// list. AddComponent runs Awake before the caller can assign the public fields, so a list
+        /// fixed in Awake would keep stale or null entries while the fields point elsewhere. This
+        /// order is the blending order, and a later modifier's blend dilutes the earlier ones:
+        /// with two at power 0.5 the first ends with a quarter of the weight. Entries are null
+        /// for fields left unassigned.
+        /// </summary>
+        CameraModifier[] GetModifiers()
+        {
+            if (modifiers == null
+                || modifiers[0] != tapRotateModifier
+                || modifiers[1] != tapScreenShakeModifier
+                || modifiers[2] != holdScreenShakeModifier
+                || modifiers[3] != randomRotationModifier
+                || modifiers[4] != deathConstRotateModifier
+                || modifiers[5] != deathShakeModifier)
+            {
+                CameraModifier[] previous = modifiers;
+                modifiers = new CameraModifier[] { tapRotateModifier, tapScreenShakeModifier, holdScreenShakeModifier, randomRotationModifier, deathConstRotateModifier, deathShakeModifier };
+
+                // A modifier new to the list has never been given the base rotation.
+                for (int i = 0; i < modifiers.Length; i++)
+                {
+                    if (modifiers[i] != null && (previous == null || previous[i] != modifiers[i]))
+                    {
+                        modifiers[i].SetBaseRotation(baseRotation);
+                    }
+                }
+            }
+
+            return modifiers;
         }
         
         Quaternion baseRotation = Quaternion.identity; //set when our character has moved etc.
 
         public void SetBaseRotation(Quaternion rotation)
         {
+            // A zero or non-finite rotation would make every blended rotation meaningless; the
+            // previous base stays in force instead.
+            if (!CameraModifier.IsUsableRotation(rotation))
+                return;
+
             baseRotation = rotation;
 
-            foreach(var modifier in modifiers)
-            {
-                modifier.SetBaseRotation(rotation);
+            foreach(var modifier in GetModifiers())
+            {
+                if (modifier != null)
+                {
+                    modifier.SetBaseRotation(rotation);
+                }
             }
         }
 
         public void RotateTowardsHitPoint(Vector3 hitPoint)
         {
             // Looks from the camera position to the hit point, keeping the current up vector, and
-            // lerps there from the previous tap target.
-            Quaternion targetRotation = Quaternion.LookRotation((hitPoint - transform.position).normalized, transform.up);
+            // lerps there from the previous tap target. A hit point on the camera position, or a
+            // non-finite one, gives no direction to look along (LookRotation would warn and return
+            // identity), so such a tap leaves the current target alone.
+            Vector3 direction = hitPoint - transform.position;
+            float sqrDistance = direction.sqrMagnitude;
+            if (!(sqrDistance > 1e-8f) || float.IsInfinity(sqrDistance))
+                return;
+
+            Quaternion targetRotation = Quaternion.LookRotation(direction.normalized, transform.up);
             tapRotateModifier.StartLerpFromLastTargetTo(targetRotation);
         }
 
@@ -231,9 +327,9 @@
             lastOnGUIUpdate = Time.realtimeSinceStartup;
 
             Quaternion newRotation = baseRotation;
-            foreach(var modifier in modifiers)
-            {
-                if (modifier.enabled)
+            foreach(var modifier in GetModifiers())
+            {
+                if (modifier != null && modifier.enabled)
                 {
                     modifier.Update(Time.realtimeSinceStartup);
                     newRotation = Quaternion.Lerp(newRotation, modifier.currentRotation, modifier.power);
@@ -249,7 +345,7 @@
         {
             // Whenever the wander lerp finishes, a new target a third of the way from base toward
             // a random rotation starts from the last target, so the camera drifts without jumps.
-            if (randomRotationModifier.HasEnded(Time.realtimeSinceStartup))
+            if (randomRotationModifier != null && randomRotationModifier.HasEnded(Time.realtimeSinceStartup))
             {
                 Quaternion rotation = Quaternion.Lerp(baseRotation, Random.rotation, 0.33f);
                 randomRotationModifier.StartLerpFromLastTargetTo(rotation);
